Encoding straight from the disc accepts selections the disc cannot satisfy. A job whose end chapter comes before its start chapter, or that starts past the last known chapter, is reported as encodable, and the encoder tool gets a backwards range. Title numbers below 1 and chapter ranges starting below 1 are also let through. Such jobs should be reported as not encodable from the disc. Asking for the disc encode anyway, including with an alternate angle or unknown last chapter, should fail with a clear encode error before the tool starts. Building disc arguments from such numbers should be rejected as out of range, and scanning a title below 1 should give no duration without a scan. Valid selections must behave as today.

The question `CanEncodeFromDisc` answers is whether the disc route can reproduce a job, and today it answers from the presence of data, not from its content. It wants an angle of at most 1, and then any one of a whole title, a non-null `EndChapter`, or at least one entry in `ChapterStarts`. It never compares `StartChapter` with the chapter the encode would end on, and it never looks at `DvdTitle`.

`EncodeFromDiscAsync` then settles the last chapter itself: null for a whole title, otherwise `EndChapter`, otherwise the count of `ChapterStarts`. That value goes to `DiscArguments` with `StartChapter`, and `DiscArguments` writes a range whenever a last chapter is present, simply by joining the two numbers with a dash. No step along the way asks whether the range runs forwards.

Take a job on title 1 with angle 1, not a whole title, with `StartChapter` 5 and `EndChapter` 2. Under the present lines `CanEncodeFromDisc` returns true because `EndChapter` is not null, and the argument after `-c` becomes `5-2`. With the new lines the same job yields false, and a direct call to `EncodeFromDiscAsync` fails with an `EncodeException` whose message ends in "chapters 5-2 are an empty range."

The second example is quieter because nobody typed a wrong end chapter. Say `StartChapter` is 12, `EndChapter` is null and `ChapterStarts` holds 8 entries. Today the count stands in for the end, the check passes because 8 is greater than 0, and the range comes out as `12-8`. Afterwards the check is false, because the settled last chapter, 8, lies before 12.

The queue runner calls `CanEncodeFromDisc` before it commits to the disc, and it also compares a scanned length with the title's duration through `SameTitle`. That second comparison does not help here: it concerns the length of the title, not the chapters chosen in it, so a backwards range on a perfectly readable title can pass both. The first check is therefore the right place to catch it.

A title number below 1 belongs to the same family. Disc titles count from 1, and the tool treats title 0 as a request to look at every title. So a scan for title 0 is probably a long read of the whole disc that can never report on the title asked for. I want `ScanTitleAsync` to return null at once in that case. It already returns null when the tool cannot start, so callers have to cope with that answer anyway.

The tempting small fix is one more condition on `CanEncodeFromDisc`. I don't like it, because the fallback from `EndChapter` to the chapter count lives in `EncodeFromDiscAsync`, so I would have to repeat it in the check, and the two could drift apart later. One private method that both settles the last chapter and says what is in the way lets the check and the encode rest on the same rule.

Having that method return a reason in words instead of a bool costs little and pays off in the error. `CanEncodeFromDisc` only cares whether the reason is null, while `EncodeFromDiscAsync` puts it in the message. The encode method needs its own refusal because it is public and can be called without the check. Today, for example, a partial job starting at chapter 1 with no end chapter and no chapter starts gets a last chapter of 0 and so the range `1-0`, although `CanEncodeFromDisc` rejects that job.

The same goes for the angle. `CanEncodeFromDisc` refuses anything above 1, yet `EncodeFromDiscAsync` doesn't look at the angle at all, so an unchecked call for angle 2 goes ahead with nothing said about it. Folding the angle into the shared rule means the encode refuses exactly what the check refuses. For callers that check first, nothing about angles changes.

I considered repairing the numbers instead, swapping a reversed pair or clamping the start to the last known chapter. Both would produce a file, but one holding chapters the job did not clearly ask for, and a wrong file that looks finished is worse than a refusal. The existing doc comment already says that anything the disc route cannot reproduce must go through a saved MKV, so refusing fits the design. How that other route treats an empty range still has to be checked, but it is at least not made worse by this.

`DiscArguments` is public and static, so it can be reached with raw numbers and no job. There I use `ArgumentOutOfRangeException`, naming the offending parameter, since a bad argument there is a programming mistake. In `EncodeFromDiscAsync` I use `EncodeException`, which `ScanTitleAsync` already catches as the way an encode tool failure shows up, and I return it through the task so that it arrives where an awaiting caller expects it. As the job is checked first, the argument exceptions should never surface from that path.

Some inputs need care so that nothing valid breaks. A whole title passes no last chapter, so neither the shared rule nor `DiscArguments` examines its start; with a start of 0 or 1 it still gets no `-c`. A start above 1 without a last chapter also keeps its present form in `DiscArguments`, where only the start number is passed. A single chapter such as 3 to 3 is a proper range and stays accepted, because the comparison rejects only a last chapter strictly below the first.

I deliberately leave one case alone: an explicit `EndChapter` larger than the number of known chapter starts. The count is consulted only when no end chapter is given, and an explicit end is trusted. A list shorter than the end chapter may just mean the starts are incompletely known, so refusing there could turn away jobs that work now.

Tests should pin `CanEncodeFromDisc` as false for 5 to 2, for a start of 12 against 8 known starts, for a range starting at 0 and for title 0, and as true for 3 to 3, 3 to 7 and a whole title. `DiscArguments` should still give `3-7` for a good range and throw for `5-2` and for title 0. For `EncodeFromDiscAsync`, a made-up executable path is enough to show that the refusal comes before any launch, provided the test checks the message, and title 0 in `ScanTitleAsync` should give null.

@@ -68,14 +68,43 @@
     /// <param name="presetFile">The HandBrake preset JSON file.</param>
     /// <param name="presetName">The preset to run.</param>
     /// <param name="source">The source device path HandBrakeCLI opens.</param>
-    /// <param name="dvdTitle">The disc's own title number, handed to HandBrakeCLI's -t.</param>
+    /// <param name="dvdTitle">
+    /// The disc's own title number, counted from 1 and handed to HandBrakeCLI's -t.
+    /// </param>
     /// <param name="firstChapter">The 1-based first chapter to encode.</param>
-    /// <param name="lastChapter">The last chapter, or null for no upper bound in the range.</param>
+    /// <param name="lastChapter">
+    /// The last chapter, no earlier than <paramref name="firstChapter"/>, or null for no upper
+    /// bound in the range.
+    /// </param>
     /// <param name="output">The destination media file.</param>
     /// <returns>The complete argument list.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The title number is below 1, or a last chapter is given and the range starts below
+    /// chapter 1 or ends before it starts.
+    /// </exception>
     public static IReadOnlyList<string> DiscArguments(string presetFile, string presetName,
         string source, int dvdTitle, int firstChapter, int? lastChapter, string output)
     {
+        if (dvdTitle < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dvdTitle), dvdTitle,
+                "Disc titles are numbered from 1.");
+        }
+        // Only a range with both ends is checked; a whole title passes no last chapter.
+        if (lastChapter is { } end)
+        {
+            if (firstChapter < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstChapter), firstChapter,
+                    "Chapters are numbered from 1.");
+            }
+            if (end < firstChapter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastChapter), end,
+                    "The last chapter comes before the first.");
+            }
+        }
+
         var args = new List<string>
         {
             "--preset-import-file", presetFile,
@@ -86,8 +115,8 @@
         // chapter.
         if (firstChapter > 1 || lastChapter is not null)
         {
-            // With an end chapter the range is "first-last", e.g. 3-7; without one only the start
-            // chapter number is passed.
+            // With an end chapter the range is "first-last", e.g. 3-7, and was checked above to run
+            // forwards; without one only the start chapter number is passed.
             args.AddRange(["-c", lastChapter is { } last
                 ? $"{firstChapter}-{last}"
                 : firstChapter.ToString(CultureInfo.InvariantCulture)]);
@@ -134,9 +163,17 @@
     /// <summary>
     /// Asks HandBrakeCLI to scan one title on the source for its total duration,
     /// so that an encode straight off the disc can be checked against the expected one.
+    /// A title number below 1 yields null without a scan.
     /// </summary>
     public async Task<TimeSpan?> ScanTitleAsync(string source, int dvdTitle, CancellationToken ct)
     {
+        // Title 0 would ask for every title on the disc: a long read whose report can never
+        // describe the title that was asked for.
+        if (dvdTitle < 1)
+        {
+            return null;
+        }
+
         var lines = new List<string>();
         try
         {
@@ -163,21 +200,28 @@
         || Math.Abs((handBrake - expected).TotalSeconds) <= Math.Max(2, expected.TotalSeconds * 0.01);
 
     /// <summary>
-    /// True when HandBrake's own disc reading can reproduce this job: a normal angle,
-    /// and either the whole title, an explicit end chapter, or known chapter starts.
+    /// True when HandBrake's own disc reading can reproduce this job: a title number from 1
+    /// up, a normal angle, and either the whole title or a chapter range that runs forwards
+    /// from chapter 1 or later to an explicit end chapter or the last known chapter.
     /// Anything else must go through a saved MKV.
     /// </summary>
     public static bool CanEncodeFromDisc(RipJob job) =>
-        job.Angle <= 1
-        && (job.IsWholeTitle || job.EndChapter is not null || job.ChapterStarts.Count > 0);
-
-    /// <summary>Encodes the disc title's own selected chapters in one HandBrake pass.</summary>
+        DiscEncodeObstacle(job, out _) is null;
+
+    /// <summary>
+    /// Encodes the disc title's own selected chapters in one HandBrake pass. A job that
+    /// <see cref="CanEncodeFromDisc"/> turns down fails with an <see cref="EncodeException"/>
+    /// before HandBrakeCLI is started.
+    /// </summary>
     public Task EncodeFromDiscAsync(string source, RipJob job, string output,
         IProgress<double>? progress, CancellationToken ct)
     {
-        // Without an explicit end chapter, the count of known chapter starts serves as the last
-        // chapter; a whole title passes no upper bound.
-        int? last = job.IsWholeTitle ? null : job.EndChapter ?? job.ChapterStarts.Count;
+        if (DiscEncodeObstacle(job, out int? last) is { } obstacle)
+        {
+            // Handed back through the task, where a failed encode is reported too.
+            return Task.FromException(new EncodeException(
+                $"This selection cannot be encoded straight from the disc: {obstacle}."));
+        }
         return RunAsync(DiscArguments(_presetFile, _preset.Name, source,
             job.DvdTitle, job.StartChapter, last, output), output, progress, ct);
     }
@@ -186,6 +230,52 @@
     public Task EncodeAsync(string input, string output, TimeSpan duration,
         IProgress<double>? progress, CancellationToken ct) =>
         RunAsync(Arguments(_presetFile, _preset.Name, input, output), output, progress, ct);
+
+    /// <summary>
+    /// Finds what keeps a job from being encoded straight off the disc, and settles the
+    /// chapter the encode ends on when nothing does.
+    /// </summary>
+    /// <param name="job">The job to check.</param>
+    /// <param name="lastChapter">
+    /// The last chapter to encode; null for a whole title, or when an obstacle is returned.
+    /// </param>
+    /// <returns>The obstacle in words, or null when the disc can serve the job.</returns>
+    private static string? DiscEncodeObstacle(RipJob job, out int? lastChapter)
+    {
+        lastChapter = null;
+        if (job.DvdTitle < 1)
+        {
+            return $"title {job.DvdTitle} is not a disc title number";
+        }
+        if (job.Angle > 1)
+        {
+            return $"angle {job.Angle} is not the normal angle";
+        }
+        // A whole title has no upper bound, so there is no range to check.
+        if (job.IsWholeTitle)
+        {
+            return null;
+        }
+        if (job.EndChapter is null && job.ChapterStarts.Count == 0)
+        {
+            return "the title's last chapter is not known";
+        }
+
+        // Without an explicit end chapter, the count of known chapter starts serves as the last
+        // chapter.
+        int last = job.EndChapter ?? job.ChapterStarts.Count;
+        if (job.StartChapter < 1)
+        {
+            return $"chapter {job.StartChapter} is not a chapter number";
+        }
+        // A single chapter, e.g. 3-3, is a valid range; only a backwards one is refused.
+        if (last < job.StartChapter)
+        {
+            return $"chapters {job.StartChapter}-{last} are an empty range";
+        }
+        lastChapter = last;
+        return null;
+    }
 
     private async Task RunAsync(IReadOnlyList<string> args, string output,
         IProgress<double>? progress, CancellationToken ct)
